Splitting a compound wall into per-layer walls throws away how the wall is tied vertically. If the original wall is constrained to a top level, with or without a top offset, every layer wall comes out unconnected at a fixed height. The walls then stop following level changes, and the model no longer behaves like the one that was split. The layer walls should keep the original's top level and top offset whenever it had them. Walls that were unconnected should come out as they do today. The summary should say how many layer walls kept a top constraint.

Today each new layer wall is created with `Wall.Create(doc, moved, type.Id, wall.LevelId, height, baseOffset, false, ...)`. The height comes from `WALL_USER_HEIGHT_PARAM`, or 10.0 when that parameter is missing. The comment above it says so outright: this is the unconnected height of each new wall. The new walls get the original's base level and base offset, but nothing about its top. A wall whose top was tied to an upper level becomes a wall with a fixed height.

That matters because the split deletes the original in the same transaction. Once it is committed, nothing is left that still knows the wall ran to the next level. Take a wall with its base on Level 1 at offset 0, top constrained to Level 2 at 12 ft, and a top offset of -1 ft. The computed height is probably 11 ft, and that is what `WALL_USER_HEIGHT_PARAM` reports for a constrained wall. Today every layer wall is created unconnected at 11 ft. If Level 2 is later raised to 14 ft, the original would have grown to 13 ft, but the layer walls stay at 11 ft. The split changes how the building reacts to edits, which is not what a splitting tool should do.

The fix is to read the original's top constraint before anything is deleted and re-apply it to each new wall. `WALL_HEIGHT_TYPE` holds the top level as an element id, and `InvalidElementId` means the wall is unconnected. `WALL_TOP_OFFSET` holds the offset from that level. I read both next to `height` and `baseOffset`, with null-safe fallbacks. A missing `WALL_HEIGHT_TYPE` counts as unconnected and a missing top offset as 0.0, in the same style as the existing reads.

There is no overload of `Wall.Create` that takes a top level, so the constraint has to be set after creation. I keep `height` as the initial height passed to `Wall.Create`. For an unconnected original it stays the final height, exactly as now. For a constrained original it is only a starting value, which Revit probably recomputes from the top level and top offset once they are set. The comment above `height` claims it is the unconnected height of every new wall, which becomes false, so I reword it to describe both cases.

I put the setting in one small private helper instead of inline in the layer loop, because it has three ways to decline. If there is no top level, it returns false and leaves the wall as created. If the new wall's `WALL_HEIGHT_TYPE` is missing or read-only, or `Set` returns false, it also returns false without touching the top offset, so an unconnected wall never gets a stray offset. Only when the level is accepted does it set `WALL_TOP_OFFSET`. The bool return lets the caller count constrained walls without querying parameters a second time.

Another option the code suggests is to extend the 10.0 fallback logic and compute a height from the top level's elevation. That would still produce unconnected walls and lose the link to the level, which is the actual problem. Attaching the top to roofs or floors is a separate relationship. It has its own API and is not stored in these parameters, so I leave it out and keep the change to the level-based constraint.

For the count, I do not increment the global total inside the layer loop. The existing `created++` runs per layer before `doc.Delete` and `t.Commit()`, so a failure later in the same wall rolls the walls back but leaves them counted. I do not change that, but I avoid copying it. A per-wall local, `wallConstrained`, is reset for each wall and added to `constrained` only after `t.Commit()`, next to `split++`. Rolled-back walls then never show up as constrained.

The summary string gains one clause after the created count: ", con restricción superior conservada: N". This is the only text change a caller sees. Callers just pass the result along as a message, and the schedule name and the rest of the wording stay as they are. The schedule test keys on `IfcScheduleName`, which does not change.

Edge cases. An unconnected wall gives `InvalidElementId`, so the helper returns false. The layer walls are exactly what they are today, and the count does not move. A constrained wall whose top level is below its base cannot really exist, because Revit would not have let the original stand that way. Copying the same base level, base offset, top level and top offset onto walls of the same plan curve should be just as valid. If setting the level does throw, the existing catch rolls back that wall, keeps the original and records the message in `errors`, like any other per-wall failure. A wall whose top level equals its base level with a positive top offset is also valid and is copied as is.

For a three-layer wall constrained to Level 2 with top offset -1 ft, the new code gives three layer walls. Each has `WALL_HEIGHT_TYPE` = Level 2 and `WALL_TOP_OFFSET` = -1, and the summary reports "muros por capa creados: 3, con restricción superior conservada: 3". Today the same wall gives three unconnected 11 ft walls and a summary without that clause. For an unconnected 9 ft two-layer wall, both versions give two 9 ft unconnected walls, and the new clause reads 0.

A test should build one wall constrained to an upper level with a non-zero top offset, and one unconnected wall, each with a two-layer type. After the split it should assert that every layer wall from the first has the original's top level id and top offset, and that every layer wall from the second reports `InvalidElementId` and the original height. It should also check that the summary contains the constrained count, which here is 2. Raising the upper level's elevation and regenerating would prove the layer walls follow it.

The file header describes what the driver does for each wall, so I add a sentence saying that layer walls keep the original's top level and top offset. Someone reading the overview then knows the split preserves vertical constraints and does not flatten them.

@@ -5,7 +5,9 @@
  * each wall, in its own transaction, it takes sideways offsets from LayerCenterOffsets and a
  * per-layer type from GetOrCreateLayerType, creates the new walls and deletes the original. The
  * comment written on each new wall is the text that the CreateIfcSchedule filter matches, which
- * ties the two steps together. Counts and per-wall errors come back as one summary string.
+ * ties the two steps together. When the original wall is constrained to a top level, every layer
+ * wall keeps that top level and top offset instead of becoming an unconnected wall of fixed height.
+ * Counts and per-wall errors come back as one summary string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
             var walls = new FilteredElementCollector(doc).OfClass(typeof(Wall)).WhereElementIsNotElementType().Cast<Wall>()
                 .Where(w => w.WallType?.Kind == WallKind.Basic && (w.WallType.GetCompoundStructure()?.GetLayers().Count(l => l.Width > 0) ?? 0) > 1)
                 .ToList();
-            int split = 0, created = 0; var errors = new List<string>();
+            int split = 0, created = 0, constrained = 0; var errors = new List<string>();
 
             foreach (Wall wall in walls)
             {
@@ -50,11 +52,19 @@
                         // neither as split nor as an error.
                         if (curve == null) { t.RollBack(); continue; }
                         var layers = wall.WallType.GetCompoundStructure().GetLayers().Where(l => l.Width > 0).ToList();
-                        // This is the unconnected height of each new wall, which also gets the
+                        // This is the height each new wall is created with, together with the
                         // base offset below and the original's level; 10.0 is used only when the
-                        // parameter is missing.
+                        // parameter is missing. It stays the final height for unconnected walls;
+                        // for constrained walls the top level and top offset set afterwards rule.
                         double height = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)?.AsDouble() ?? 10.0;
                         double baseOffset = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET)?.AsDouble() ?? 0.0;
+                        // Restricción superior del muro original: InvalidElementId significa
+                        // "Sin conexión", y entonces los muros de capa quedan como hasta ahora.
+                        ElementId topLevelId = wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE)?.AsElementId() ?? ElementId.InvalidElementId;
+                        double topOffset = wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET)?.AsDouble() ?? 0.0;
+                        // Counted per wall and added only after the commit, so a rolled-back wall
+                        // never counts as constrained.
+                        int wallConstrained = 0;
                         // Orientation is the wall's exterior normal, so positive offsets move
                         // toward the exterior face, where layer 0 sits.
                         XYZ n = wall.Orientation;
@@ -68,6 +78,7 @@
                             // The Capa text here is what the schedule filter matches, so rewording
                             // it can leave layer walls out of the schedule.
                             w.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.Set($"Capa {i + 1}/{layers.Count} de muro {wall.Id.Value}: {mat} ({layers[i].Function})");
+                            if (ApplyTopConstraint(w, topLevelId, topOffset)) wallConstrained++;
                             created++;
                         }
                         // Because the delete is in the same transaction, a failure at any layer
@@ -75,6 +86,7 @@
                         doc.Delete(wall.Id);
                         t.Commit();
                         split++;
+                        constrained += wallConstrained;
                     }
                     catch (Exception ex)
                     {
@@ -87,7 +99,7 @@
             // This runs even when nothing was split; an exception here is not caught and reaches
             // the caller after the wall transactions are already committed.
             string table = CreateIfcSchedule(doc);
-            return $"Muros compuestos divididos: {split} de {walls.Count}, muros por capa creados: {created}. {table}" +
+            return $"Muros compuestos divididos: {split} de {walls.Count}, muros por capa creados: {created}, con restricción superior conservada: {constrained}. {table}" +
                    (errors.Count > 0 ? " Errores: " + string.Join("; ", errors) : "");
         }
 
@@ -102,6 +114,22 @@
             double total = widths.Sum(), acc = 0; var result = new List<double>();
             foreach (double w in widths) { result.Add(total / 2 - acc - w / 2); acc += w; }
             return result;
+        }
+
+        /// <summary>
+        /// Ata la parte superior de un muro de capa al nivel superior del muro original, con su
+        /// desfase superior. Devuelve false y deja el muro sin conexión (con la altura de
+        /// Wall.Create) si el original no tenía nivel superior o si el parámetro no se puede fijar.
+        /// </summary>
+        private static bool ApplyTopConstraint(Wall w, ElementId topLevelId, double topOffset)
+        {
+            if (topLevelId == null || topLevelId == ElementId.InvalidElementId) return false;
+            Parameter top = w.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE);
+            // The top offset is only meaningful once the level is accepted, so it is not touched
+            // on an unconnected wall.
+            if (top == null || top.IsReadOnly || !top.Set(topLevelId)) return false;
+            w.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET)?.Set(topOffset);
+            return true;
         }
 
         // Tipo básico de una sola capa con el ancho y material de la capa; se reutiliza si ya existe.
